The JSON context accepts a bare top-level array of RoomMetadataRest, but arrays of the other room, member, user, link, file, join and invitation types have no entry of their own. Those arrays should serialize and deserialize too, so list payloads need no wrapper object.

With source-generated metadata, a root type resolves only if it is registered or reachable as a member of a registered type. RoomMetadataRest has both a single and an array entry, while RoomMetadataRestAdmin and RoomMetadataRestCommon directly above it have only the single one. The same goes for InviteUserRequest.Invitee and InviteMemberRequest.Member. Registering an element type does not register its array. The shared serializer options use AllTypesJsonSerializationContext.Default as their TypeInfoResolver, so probably no reflection fallback picks up the gap.

Take an empty RoomMetadataRestAdmin[] passed as the root value. Under the present entries the resolver has no metadata for that array type, unless some registered type happens to contain one, and System.Text.Json throws NotSupportedException even though there is nothing to write. With an entry for the array it writes []. Likewise, reading [] as InviteMemberRequest.Member[] gives an empty array instead of depending on whether a request type happens to declare exactly that member type.

I follow the existing RoomMetadataRest[] precedent and register arrays explicitly. A reflection resolver as a fallback would hide missing entries and work against trimming, and wrapping each list in an object would change the JSON shape. I choose arrays rather than List<T> because that is the form already in use here; a List<T> root still needs its own entry. I limit the set to types that plausibly travel as lists, since every entry adds generated code, and a short comment tells the next person why the array entries exist.

Some of these arrays may already be reachable through a member; the generator treats a repeated type as one, so an explicit entry is harmless and makes the support deliberate. Existing entries stay as they are, and the payload of a single object does not change. A test should round-trip an empty and a one-element array of each newly covered type through the context's Default, and check that the root token is an array.

@@ -60,6 +60,13 @@
     [JsonSerializable(typeof(InviteMemberRequest))]
     [JsonSerializable(typeof(InviteMemberRequest.Member))]
 
+    // Bare arrays as the JSON root need their own entry,
+    // registering the element type alone does not cover them
+    [JsonSerializable(typeof(JoinCodeResponseData[]))]
+    [JsonSerializable(typeof(JoinConfigResponseData[]))]
+    [JsonSerializable(typeof(InviteUserRequest.Invitee[]))]
+    [JsonSerializable(typeof(InviteMemberRequest.Member[]))]
+
     // *** META API ***
     [JsonSerializable(typeof(CustomerSettings))]
     [JsonSerializable(typeof(ServerMetadata))]
@@ -69,7 +76,16 @@
     [JsonSerializable(typeof(RoomMetadataRest))]
     [JsonSerializable(typeof(RoomMetadataRestAdmin))]
     [JsonSerializable(typeof(RoomMetadataRestCommon))]
+    // Bare arrays as the JSON root (see the note on array entries above)
     [JsonSerializable(typeof(RoomMetadataRest[]))]
+    [JsonSerializable(typeof(RoomMetadataRestAdmin[]))]
+    [JsonSerializable(typeof(RoomMetadataRestCommon[]))]
+    [JsonSerializable(typeof(RoomIdResp[]))]
+    [JsonSerializable(typeof(RoomMemberRest[]))]
+    [JsonSerializable(typeof(UserProfileInfoRest[]))]
+    [JsonSerializable(typeof(InstantLinkInfo[]))]
+    [JsonSerializable(typeof(CollabSessionFileInfo[]))]
+
     [JsonSerializable(typeof(RoomIdResp))]
     [JsonSerializable(typeof(JournalCacheDataRaw))]
     [JsonSerializable(typeof(InstantLinkInfo))]
